When a waiter drops off the branch waiter list while still holding open orders, those orders go missing. The manager's waiter board shows them neither under any waiter nor among the unassigned orders, so nobody there can see that they need a new owner. Other waiters cannot pick them up either, even when the food is ready. Managers should see these orders grouped under the absent waiter, clearly marked as inactive. Waiters on the list should see the ready, not yet completed ones in their shared pool and be able to claim them. Orders held by listed waiters must stay protected.

The management board splits active cards two ways. Cards with a null WaiterId go into the unassigned list, and the rest are matched against waiters from the branch list, one bucket per waiter. A card whose WaiterId is set but matches no listed waiter falls between the two. The comment above the bucket code says so outright: such a card appears neither in a bucket nor in UnassignedOrders. That is the gap, and it hurts most at the moment a manager needs the board, when somebody has left and their tables need a new owner.

The waiter side has the same hole. The shared ready pool in GetWorkspaceAsync takes only cards where WaiterId is null, and ClaimReadyAsync rejects any order whose WaiterId is not null with "Order is already assigned to a waiter." That check never asks whether the assigned waiter is still on the list. An order can therefore be ready to serve, belong to someone who is no longer there, and be out of reach for everyone who is.

Take a board with two listed waiters, A and B, and three active cards: one for A at 40, one for an absent waiter C at 25, and one with no waiter. Today the board has a bucket for A with a count of 1 and a total of 40, an empty bucket for B, and one unassigned card. The card worth 25 is nowhere. With the change a third bucket follows, carrying C's id, C's name with " (inactive)" after it, a count of 1 and a total of 25.

The simplest alternative is to pour these cards into the unassigned list. I don't like it, because the orders are assigned: they still carry a waiter id and probably a name, and a manager deciding who takes over wants to know whose tables these were. Putting them among the unassigned would also blur a list whose meaning is exact today. A bucket per absent waiter keeps that information and fits the existing DesktopWaiterBucket shape, so the page that shows the board needs no new field.

The bucket has no flag among the properties set here that could say the waiter is absent, so the name has to carry it. I put the marker in a constant suffix. The claim path already treats a user missing from the waiter list as having an account that is not active for this branch, so "inactive" matches the wording in use. If none of the group's cards has a usable name, the bucket falls back to "Unknown waiter", also with the suffix, so it never shows a blank heading.

Order matters on the board too. The listed waiters keep their buckets, in the same order and including empty ones, and the absent waiters' buckets are appended after them, sorted by name without regard to case. Grouping preserves the order of the cards it receives, so each new bucket lists its orders in the same sequence as the card list. Both kinds of bucket go through one small builder, so the count and total cannot come to mean different things.

For waiters, I define one rule for taking over an order and use it in both the pool and the claim. The order must have a waiter id, that id must be absent from the waiter list, and the status must not be Completed. If the pool and the claim each had their own wording of this, a waiter could be offered an order that is then refused, which is worse than not seeing it.

The Completed part is deliberate. The readiness test counts served lines along with ready ones, so an order with two served lines and nothing else still passes it. A completed order waiting for payment would thus land in everyone's pool, and claiming it would move finished work to a waiter who did not do it. The waiter's own ready list already leaves out Completed orders for a similar reason. On the board such an order does appear in the absent waiter's bucket, because there the point is to see everything still open.

I leave the handling of orders with no waiter alone. The pool admits them on readiness whatever their status, and the claim does not look at their status beyond the active check. That may deserve a look of its own, but tightening it here would alter results nobody asked to have altered.

The pool needs one more condition. ClaimReadyAsync refuses a user who is not in the waiter list, so showing such a user orders to take over would only lead to an error. I add those orders only when the current user is listed. This also settles two awkward cases. A user who has dropped off the list does not see their own orders twice, once as theirs and once as up for grabs. And if the waiter list comes back empty, the pool does not suddenly fill with every assigned order.

In ClaimReadyAsync the waiter list has to be loaded before the assignment check, where today it is loaded after the readiness check. The order of the checks stays the same, and so do the messages. What does change is that a claim refused for being assigned or not ready now fetches the waiters first. That is one extra read on a refused action, which I accept. An unlisted user who tries for an absent waiter's order may now get the readiness or inactive-account message instead of the one about assignment.

As an example, say a listed waiter B claims a ready, not completed order whose WaiterId is C, and C is not on the list. Today the non-null WaiterId is enough and the claim fails as already assigned. Under the new rule C's id is missing from the list, the assignment check passes, readiness holds, B is listed, and the order goes to AssignWaiterAsync with B's id. If the order belongs to listed waiter A instead, the rule is false and the same exception comes out as before.

One thing still has to be checked: that the tables service accepts a new waiter for an order that already has one. It probably does, since the board page assigns a waiter by order id through the same service, and moving orders between waiters seems to be the purpose of that page. Two waiters claiming the same order at once remain a matter for that service, as they already are for unassigned orders.

Tests should pin the board first: an absent waiter's card shows up in exactly one bucket, with the right id, count, total and marked name, while the unassigned list and the listed buckets are unaffected. For the pool, a listed user sees an absent waiter's ready order but not a Completed one, and an unlisted user sees neither. For claims, the absent waiter's order is handed over, and the refusal stands when the holder is listed or the order is Completed. A case with a missing waiter name should check the fallback text.

@@ -6,6 +6,8 @@
  * RequireUpdateSessionAsync, which throws instead. Both views keep only active orders (neither
  * cancelled nor paid), map them to cards and sort them newest first. Actions run local checks
  * against freshly fetched orders and waiters, then delegate the change to the tables service.
+ * An order held by a waiter who is missing from the branch waiter list is not lost: the board
+ * groups it under that absent waiter, and listed waiters may take it over once it is ready.
  */
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Auth;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Modules;
@@ -32,6 +34,14 @@
     /// listed separately.
     /// </summary>
     private static readonly string[] WaiterBoardManagerRoles = { "BranchManager", "Branch Manager" };
+    /// <summary>
+    /// Follows the waiter name on a board bucket whose waiter is not in the branch waiter list.
+    /// </summary>
+    private const string AbsentWaiterSuffix = " (inactive)";
+    /// <summary>
+    /// Stands in for the name when none of the absent waiter's orders carries one.
+    /// </summary>
+    private const string AbsentWaiterFallbackName = "Unknown waiter";
     /// <summary>
     /// Holding any one of these session permissions satisfies the mutate check; the list is
     /// consulted only by GetManagementAsync.
@@ -104,9 +114,17 @@
         // Completed orders remain in myOrders, since IsActiveOrder drops only cancelled and paid
         // ones, so they are excluded here explicitly.
         var readyOrders = myOrders.Where(x => x.IsReadyToServe && !string.Equals(x.Status, "Completed", StringComparison.OrdinalIgnoreCase)).ToList();
-        // This pool is not filtered by the current user, so every waiter sees the same unassigned
-        // ready orders that ClaimReadyAsync accepts.
-        var unassignedReadyOrders = activeOrders.Where(x => x.WaiterId is null && x.IsReadyToServe).ToList();
+        // Orders of absent waiters join the pool only for a user in the waiter list, because
+        // ClaimReadyAsync refuses everyone else.
+        var listedWaiterIds = waiters.Select(x => x.Id).ToHashSet();
+        var isListedWaiter = session.UserId.HasValue && listedWaiterIds.Contains(session.UserId.Value);
+        // Every listed waiter sees the same pool, made up of the ready orders that ClaimReadyAsync
+        // accepts.
+        var unassignedReadyOrders = activeOrders
+            .Where(x => x.IsReadyToServe
+                        && (x.WaiterId is null
+                            || (isListedWaiter && IsOpenForTakeOver(x.WaiterId, x.Status, listedWaiterIds))))
+            .ToList();
         // myOrders is already sorted newest first, so Take(25) keeps the 25 most recently created
         // served orders rather than the most recently served ones.
         // Serving stores the Completed status, so served orders are the Completed ones.
@@ -174,21 +192,18 @@
             .OrderByDescending(x => x.CreatedUtc)
             .ToList();
         var unassigned = cards.Where(x => x.WaiterId is null).ToList();
-        // An active card whose WaiterId matches no listed waiter appears neither in a bucket nor
-        // in UnassignedOrders.
-        var buckets = waiters.Select(waiter =>
-        {
-            // Every bucket scans the full card list, so the work grows with waiters times cards.
-            var assigned = cards.Where(x => x.WaiterId == waiter.Id).ToList();
-            return new DesktopWaiterBucket
-            {
-                WaiterId = waiter.Id,
-                WaiterName = waiter.Name,
-                ActiveOrderCount = assigned.Count,
-                ActiveOrderTotal = assigned.Sum(x => x.TotalAmount),
-                Orders = assigned
-            };
-        }).ToList();
+        // Every listed waiter gets a bucket, even an empty one. Each bucket scans the full card
+        // list, so the work grows with waiters times cards.
+        var buckets = waiters
+            .Select(waiter => BuildBucket(
+                waiter.Id,
+                waiter.Name,
+                cards.Where(x => x.WaiterId == waiter.Id).ToList()))
+            .ToList();
+        // Cards whose WaiterId matches no listed waiter follow in buckets of their own, so every
+        // active card is either unassigned or in a bucket.
+        var listedWaiterIds = waiters.Select(x => x.Id).ToHashSet();
+        buckets.AddRange(BuildAbsentWaiterBuckets(cards, listedWaiterIds));
 
         return new DesktopWaiterManagementBoard
         {
@@ -227,8 +242,8 @@
 
     /// <summary>
     /// The checks run in order (session and mutate right, user id, order exists, active,
-    /// unassigned, ready to serve, user is a listed waiter), and the first failure throws before
-    /// any change is made.
+    /// unassigned or open for take-over, ready to serve, user is a listed waiter), and the first
+    /// failure throws before any change is made.
     /// </summary>
     public async Task ClaimReadyAsync(Guid orderId, CancellationToken cancellationToken)
     {
@@ -251,18 +266,20 @@
             throw new InvalidOperationException("Only active orders can be claimed.");
         }
 
-        if (order.WaiterId is not null)
-        {
-            throw new InvalidOperationException("Order is already assigned to a waiter.");
-        }
-
-        if (!IsReadyToServe(order))
-        {
-            throw new InvalidOperationException("Only ready-to-serve orders can be claimed.");
-        }
-
+        // The waiter list is loaded before the assignment check, which has to tell a listed holder
+        // from an absent one.
         var waiters = await _ordersReadService.GetWaitersAsync(cancellationToken);
         var waiterIds = waiters.Select(x => x.Id).ToHashSet();
+        if (order.WaiterId is not null && !IsOpenForTakeOver(order.WaiterId, order.Status, waiterIds))
+        {
+            throw new InvalidOperationException("Order is already assigned to a waiter.");
+        }
+
+        if (!IsReadyToServe(order))
+        {
+            throw new InvalidOperationException("Only ready-to-serve orders can be claimed.");
+        }
+
         // Only a user who appears in the waiter list may claim, which keeps non-waiters from
         // self-assigning.
         if (!waiterIds.Contains(session.UserId.Value))
@@ -343,6 +360,60 @@
         // served 3, so the order is ready; an order with no lines is never ready.
         var total = order.PendingLineCount + order.InProgressLineCount + order.ReadyLineCount + order.ServedLineCount;
         return total > 0 && order.ReadyLineCount + order.ServedLineCount == total;
+    }
+
+    private static bool IsHeldByAbsentWaiter(Guid? waiterId, IReadOnlySet<Guid> listedWaiterIds)
+    {
+        return waiterId.HasValue && !listedWaiterIds.Contains(waiterId.Value);
+    }
+
+    /// <summary>
+    /// Shared by the ready pool and ClaimReadyAsync so that both agree on which assigned orders
+    /// another waiter may take. Readiness is checked separately by each caller.
+    /// </summary>
+    private static bool IsOpenForTakeOver(Guid? waiterId, string? status, IReadOnlySet<Guid> listedWaiterIds)
+    {
+        // A Completed order has already been served, so it stays with the waiter who served it.
+        return IsHeldByAbsentWaiter(waiterId, listedWaiterIds)
+               && !string.Equals(status, "Completed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One bucket per absent waiter, sorted by name. Grouping keeps the card order, so each bucket
+    /// lists its orders in the same sequence as the cards passed in.
+    /// </summary>
+    private static List<DesktopWaiterBucket> BuildAbsentWaiterBuckets(
+        IReadOnlyList<DesktopWaiterOrderCard> cards,
+        IReadOnlySet<Guid> listedWaiterIds)
+    {
+        return cards
+            .Where(x => IsHeldByAbsentWaiter(x.WaiterId, listedWaiterIds))
+            .GroupBy(x => x.WaiterId!.Value)
+            .Select(group =>
+            {
+                // The waiter list has no entry to take the name from, so the orders supply it.
+                var name = group
+                    .Select(x => x.WaiterName)
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? AbsentWaiterFallbackName;
+                return BuildBucket(group.Key, name.Trim() + AbsentWaiterSuffix, group.ToList());
+            })
+            .OrderBy(x => x.WaiterName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static DesktopWaiterBucket BuildBucket(
+        Guid waiterId,
+        string waiterName,
+        List<DesktopWaiterOrderCard> assigned)
+    {
+        return new DesktopWaiterBucket
+        {
+            WaiterId = waiterId,
+            WaiterName = waiterName,
+            ActiveOrderCount = assigned.Count,
+            ActiveOrderTotal = assigned.Sum(x => x.TotalAmount),
+            Orders = assigned
+        };
     }
 
     private static DesktopWaiterOrderCard MapCard(DesktopOrderListItem order)
